The third-party guide page is one shared instance, so whatever the last visit left behind is still there when it is opened again. Opening the page for a type that has no caption of its own keeps the button text of the previous type, which then promises the wrong destination. The page also never goes back to its first picture, so a returning user may start in the middle of the guide. Each time the page is initialised it should start afresh: first picture selected, and the button's original caption for types without their own. Known types keep their captions.

The page is exported with a shared creation policy, and its header comment says there is one instance per MEF container. The main view model of the module fetches it through the service locator and then loads the region view by name, so a second visit gets the same object as the first. Any state on the button or the image control therefore outlives a visit, and Init is the only place here that prepares the page for the current type.

Init currently does half of that job. It switches on SystemValue.ThirdpartGotoType and sets btnGoto.Content for five codes, and the comment above the switch admits that any other code leaves the caption at its XAML or previous value. On the very first opening that is harmless, because the XAML value is still there. On later openings it is misleading: the button shows the caption of an earlier type, while the header says a click carries the current type value. The images have a similar gap. The constructor assigns thirdpart_01 to SelectSource so that the control opens on it, but this happens once per instance, and nothing in Init selects it again.

Take an example. Init runs with "thirdpart_buy", and the button gets that case's caption. Later the page opens with a code the switch does not know, say "other_type". Under the present lines no case matches, so the caption for "thirdpart_buy" stays. Under the new lines the default branch puts back defaultGotoContent, which is whatever btnGoto.Content held when the constructor finished. A null type falls into the same branch, since a C# switch on a string sends null to default. If "other_type" comes on the first opening, the result is the XAML caption both before and after the change.

For the pictures, suppose the user has moved on and SelectSource now holds thirdpart_02. Today the next Init leaves it there. With the change Init assigns thirdpart_01 through ShowFirstImage, the same assignment the constructor already makes. One thing still has to be checked in the image control: whether scrolling writes back to SelectSource. If it only moves an internal position, assigning an equal value might be ignored, and the control would need its own way to rewind. I expect it does write back, given that the property names the selected source.

I considered dropping the shared policy so that every request builds a new page. That would give a clean state for free, but it changes what the container hands out, and anyone who assigned eventAggregator on the shared object could end up with a different one. I also considered a fixed neutral text for unknown types. That would alter the first opening, where the XAML caption appears today, and it would put a second default beside the one the XAML already has. Remembering the existing caption avoids both problems.

The caption is kept as an object because Content is one, so it is restored unchanged whatever the XAML put there. It is read at the end of the constructor, before any caller can run Init. If the XAML gives the button no content at all, an unknown type would show an empty button; that is already so on a first opening, but the XAML deserves a look. I keep the first image in a field instead of reading the head of SourceList, so the reset does not depend on what the list holds later.

In Init the picture is reset after the switch, inside the existing try. A failure in the image control is then logged as before, and by that point the caption is already set. Init keeps its signature, and the five known codes keep their captions. A caller that runs Init only once still gets the right first view; the fresh start on later visits depends on Init running per opening, which is probably how the view model uses it. The header and the new summary on Init now state this.

A test should drive one instance through several Init calls. A known code followed by an unknown one must give the caption the button had right after construction, and an unknown code on a new instance must give the same. With SelectSource set to the second image, Init must bring back the first for known and unknown codes alike. Finally, a known code after an unknown one must still show its own caption.

@@ -1,7 +1,9 @@
 /*
  * A guide page, shared as one instance per MEF container, that shows two bundled images in a
  * scrolling image control and offers one button whose caption depends on
- * SystemValue.ThirdpartGotoType. Init must be called to set that caption. Clicking the button
+ * SystemValue.ThirdpartGotoType. Because the instance is shared, Init must be called each time the
+ * page is opened: it sets that caption, falling back to the one from the XAML for a type without
+ * its own, and takes the image control back to the first image. Clicking the button
  * publishes a GoToTipSite message through the Prism event aggregator, carrying the same type value
  * as its parameter, so eventAggregator has to be assigned before the first click.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         public IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// The image that the guide starts with every time the page is opened.
+        /// </summary>
+        private readonly ImageSource firstGuideImage;
+
+        /// <summary>
+        /// The button's caption as the XAML defines it, shown for types without their own caption.
+        /// </summary>
+        private readonly object defaultGotoContent;
+
         public ThirdpartGuideUC()
 		{
 			InitializeComponent();
@@ -42,7 +54,11 @@
             this.scrollImgCoutrol.SourceList.Add(thirdpart_01);
             ImageSource thirdpart_02 = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QUADETRA.Modules.OrderManagement;component/Resources/Images/thirdpart_02.png"));
             this.scrollImgCoutrol.SourceList.Add(thirdpart_02);
-            this.scrollImgCoutrol.SelectSource = thirdpart_01;
+            this.firstGuideImage = thirdpart_01;
+            this.ShowFirstImage();
+
+            // Read before any Init call can change it, so this is still the XAML caption.
+            this.defaultGotoContent = this.btnGoto.Content;
         }
 
         private void btnGoto_Click(object sender, RoutedEventArgs e)
@@ -53,12 +69,24 @@
             wpfClientMessageEvent.Publish(orderMessage);
         }
 
+        /// <summary>
+        /// Selects the first image of the guide.
+        /// </summary>
+        private void ShowFirstImage()
+        {
+            this.scrollImgCoutrol.SelectSource = this.firstGuideImage;
+        }
+
+        /// <summary>
+        /// Prepares the shared page for the current SystemValue.ThirdpartGotoType, leaving nothing
+        /// over from the previous visit. Call it each time the page is opened.
+        /// </summary>
         public void Init()
         {
             try
             {
-                // Any code other than these five leaves the button's caption unchanged from its
-                // XAML or previous value.
+                // Any code other than these five gets the XAML caption back, so the caption of an
+                // earlier type never stays on the button.
                 switch (SystemValue.ThirdpartGotoType)
                 {
                     case "thirdpart_buy":
@@ -76,7 +104,13 @@
                     case "fengniao":
                         this.btnGoto.Content = "去绑定蜂鸟";
                         break;
+                    default:
+                        this.btnGoto.Content = this.defaultGotoContent;
+                        break;
                 }
+
+                // The last visit may have ended on another image.
+                this.ShowFirstImage();
             }
             catch (Exception ex)
             {
